An Equal request on the article table can fetch only one article number, so a caller needing several must ask once per number and join the tables itself. Let Paramobj also carry an int array, returning all found articles in one table. Single-number requests must behave as before.

GetEqualData casts Paramobj straight to int, sets the "arnr" key, does one Equal read and builds a table of at most one row. An int array fails at that cast, and the catch turns the failure into an empty DataTable. A caller with a list therefore gets something that looks like an answer but holds nothing, and has to loop outside and merge tables, some of which are null because a miss returns null.

I want the same Equal request to take either shape. A separate operator would touch a type other code shares, and a range read would return numbers nobody asked for. So I turn a single int into a one-element array and run the existing read once per key. The table is created at the first hit and kept for later ones, which means the Rows.Clear branch has to go: inside a loop it would wipe the rows already collected. The trailing else that sets the table to null must go too, since a late miss would discard earlier hits.

Take 42 as existing and 99 as absent. Today a boxed 42 gives one row and a boxed 99 gives null; both stay so. Today an array of 42 and 99 gives an empty table; afterwards it gives one row for 42. An array of only 99 gives null, and so does an empty array, because nothing was found. A string still fails the cast and still yields the empty table.

Rows follow the order of the array, and a repeated number is read and added again; whether the table from GetDataTable has a unique constraint that objects to this still has to be checked. Any status other than Ok counts as a miss, as it does now, so a read error on one key leaves that article out. Tests should pin the single hit and miss, a mixed array with the miss last, an array with two hits, and the empty array.

@@ -1,7 +1,7 @@
 /*
  * Serves article records from the "obrovik" Btrieve table as DataTables. The constructor binds one
  * Record to the table on index 0 and opens it. GetData then either reads the whole table or looks
- * up one "arnr" key, reopening the record if it is closed. It passes the result to any
+ * up one or more "arnr" keys, reopening the record if it is closed. It passes the result to any
  * OnBtrvResult subscribers and then returns it.
  */
 using System;
@@ -127,20 +127,25 @@
                     m_kaar.Open();                   // open it
 
                 m_kaar.IndexNumber = 0;
-                // Paramobj must hold a boxed int; anything else throws InvalidCastException, and
+                // Paramobj must hold a boxed int or an int[] of keys; anything else throws, and
                 // the catch below turns that into an empty table.
-                m_kaar["arnr"] = (int)param.Paramobj;
-                status = m_kaar.Read(Operation.Equal);
-                // A miss (any status but Ok) returns null, while an exception returns an empty
-                // table, so callers must handle both.
-                if (status == (int)ErrorCodes.Ok)
-                {
+                int[] keys = param.Paramobj as int[];
+                if (keys == null)
+                    keys = new int[] { (int)param.Paramobj };
+
+                // A missed key (any status but Ok) is skipped. If no key is found the result is
+                // null, while an exception returns an empty table, so callers must handle both.
+                foreach (int key in keys)
+                {
+                    m_kaar["arnr"] = key;
+                    status = m_kaar.Read(Operation.Equal);
+                    if (status != (int)ErrorCodes.Ok)
+                        continue;
+
                     if (artTable == null)
                     {
                         artTable = m_kaar.GetDataTable();
                     }
-                    else
-                        artTable.Rows.Clear();
 
                     // Only the first two columns are filled, from arnr and arbez; a found key 42
                     // gives one row holding 42 and its arbez value.
@@ -151,8 +156,6 @@
 
                     
                 }
-                else
-                    artTable = null; 
             }
             catch (Exception ex)
             {
